The detail panel on a battle-end drop cell is meant to be visible only while the player holds down a cell that contains a drop. Today it can get stuck open: if the cell is switched off mid-hold, the release never closes the panel, and it is still showing when the cell comes back. A cell that has not been bound to anything yet also reacts to a press and opens a panel with no drop behind it. The panel should always be closed once the hold ends, however it ends, and should never open for a cell without a drop.

The detail panel has one rule: it is open while a filled cell is held, and closed otherwise. The present code enforces that in only two spots. OnPress opens the panel on the way down and closes it on the way up, and DoBindValue closes it when a real item is bound. Every other way a hold can end is left uncovered.

The clearest hole is a cell that goes inactive while the finger is still on it. NGUI delivers OnPress through Unity's message mechanism, and that does not reach an inactive GameObject. If the battle-end screen or any parent is switched off mid-hold, the matching OnPress(false) never arrives. The panel's own active flag stays true, so it is hidden only because its parent is. As soon as the parent is active again, the panel reappears with nobody touching it, and it stays until the next press and release or the next bind.

Binding to null has a smaller version of the same fault. That branch sets isNull and deactivates the cell, but it does not touch the detail panel. A release that did arrive afterwards would hit the isNull check at the top of OnPress and return before reaching the line that closes the panel. The check is meant to stop an empty cell from opening its panel, yet it also stops it from closing one.

The third hole is in the flag's starting value. isNull begins as false, which says that the cell holds something before DoBindValue has ever run. A press in that window passes the check and opens the panel with whatever text the labels happen to carry. How long that window lasts depends on the list code, which probably binds soon after creating a cell, but the flag should not rely on that timing.

I want one way to open the panel and one way to close it, so the conditions cannot drift apart again. Opening checks that the cell has a drop, applies the depth and activates the panel. Closing checks nothing about the drop, because closing is always safe. OnPress then only picks between the two, and the empty-cell test guards the opening path alone.

For the flag, I prefer to invert it to hasItem and start it at false. Initialising isNull to true would behave the same, but its name and comment describe a cell bound to null, and a never-bound cell is a different situation with the same consequence. With hasItem both situations read as the same thing: no drop, no panel. The field is private, so the rename is contained here, and BattleEndItemList, which only returns typeof(BattleEndItemProp), is unaffected.

For the interrupted hold, OnDisable is the right hook. It runs when the cell itself is switched off and also when a parent is, which is exactly the set of cases where the release gets lost. The alternative is to clean up in OnEnable, but that leaves the panel's state wrong for as long as the cell is off, and the repair is then separated from the event that caused it. Polling the touch state in Update would cost work every frame for something Unity already announces.

In DoBindValue I move the closing step to the top, ahead of the null test, so both outcomes of a bind share it. That keeps today's behaviour for a real item, where binding leaves the panel closed, and extends it to null. The separate step further down, next to the title and description, then has no job left and goes away. Rebinding a cell under a held finger still closes the panel, as it does now; I see no reason to reopen it with different contents.

The move needs care with Awake. A cell that starts inactive can be bound before Awake has run, because it is the SetActive(true) inside DoBindValue that triggers it. At the top of the method detailPanel may therefore still be null, so the closing step has to tolerate that. To keep the guarantee, Awake closes the panel itself once it has assigned it. This also covers a prefab saved with the panel visible. The same null tolerance helps during teardown, when OnDisable runs and the panel may already be destroyed.

Take a cell bound to a drop named soul_a and held down. Under the present lines the panel is active; the screen is disabled, no release arrives, the screen is enabled, and the panel is on show again. Under the new lines OnDisable deactivates the panel as the screen goes away, so the cell returns with it closed. A late OnPress(false) just closes an already closed panel.

Now take a cell that Awake has set up but nothing has bound. At present isNull is false, so OnPress(true) fetches a depth and activates the panel. With hasItem at false the press returns before the depth is fetched, and the panel remains in the closed state Awake gave it. Binding soul_a turns hasItem true, and the next press opens the panel normally; binding null turns it false again.

I leave the depth handling as it is: fetched once, kept, and applied before each show. The only difference is that it now sits wholly on the opening path, so a release no longer assigns a depth to a panel that is about to be hidden. One thing still has to be checked: whether ListItemBase has an OnDisable of its own, since Unity would then call the one declared here instead. Awake is already declared in this class without an override, so the base probably keeps out of these messages.

Tests should pin the state of detailPanel.gameObject.activeSelf after each route: press then release on a filled cell, press then disabling a parent and enabling it again, press then binding null, press then binding another drop, and a press on a cell that was never bound. Only the held, filled cell should ever report true. One more case should bind a drop to a cell that starts inactive, to confirm that the early closing step copes with a panel not yet assigned.

@@ -1,7 +1,8 @@
 /*
- * One battle-end drop cell: Awake binds the widgets from container components by fixed index,
- * DoBindValue fills the icon, count, frame and texts from the drop name, and OnPress shows the
- * detail panel while the cell is held down.
+ * One battle-end drop cell: Awake binds the widgets from container components by fixed index and
+ * hides the detail panel, DoBindValue fills the icon, count, frame and texts from the drop name,
+ * and OnPress shows the detail panel while a filled cell is held down. The panel closes on
+ * release, on every bind and whenever the cell is disabled.
  */
 using UnityEngine;
 using LocalModels.Bundles;
@@ -21,9 +22,10 @@
 
 
     /// <summary>
-    /// Set when the cell is bound to null, so presses on a hidden empty cell are ignored.
+    /// True only while the cell is bound to a drop. It is false before the first bind and after
+    /// a bind to null, so presses on a cell without a drop never open the detail panel.
     /// </summary>
-    private bool isNull = false;
+    private bool hasItem = false;
 
     /// <summary>
     /// -1 means not yet computed; the depth is fetched once on the first press and reused after
@@ -45,17 +47,25 @@
         this.detailPanel = panels[0];
         this.nameL = labels[1];
         this.desc = labels[2];
+
+        // A cell that starts inactive is bound before its panel is known, so the panel is also
+        // closed here.
+        HideDetail();
     }
 
     protected override void DoBindValue(BattleDropItem item)
     {
+        // Every bind, to a drop or to null, starts with the detail panel hidden; OnPress opens
+        // it.
+        HideDetail();
+
         if (item == null)
         {
-            isNull = true;
+            hasItem = false;
             gameObject.SetActive(false);
             return;
         }
-        isNull = false;
+        hasItem = true;
         gameObject.SetActive(true);
 
 		AtlasHelper.BindDropSprite (icon,item.name);
@@ -88,8 +98,6 @@
             jinengshu.gameObject.SetActive(false);
         }
 
-        // The detail panel starts hidden; OnPress opens it.
-        this.detailPanel.gameObject.SetActive(false);
         this.nameL.gameObject.SetActive(true);
         this.nameL.text = DropHelper.DropTitle(item.name);
         this.desc.gameObject.SetActive(true);
@@ -98,7 +106,31 @@
 
     void OnPress(bool isDown)
     {
-        if (isNull)
+        if (isDown)
+        {
+            ShowDetail();
+        }
+        else
+        {
+            HideDetail();
+        }
+    }
+
+    /// <summary>
+    /// An inactive cell does not receive the release, so a hold that is cut short by the cell or
+    /// one of its parents being switched off has to close the panel here.
+    /// </summary>
+    void OnDisable()
+    {
+        HideDetail();
+    }
+
+    /// <summary>
+    /// Opens the detail panel, but only for a cell that holds a drop.
+    /// </summary>
+    private void ShowDetail()
+    {
+        if (!hasItem)
         {
             return;
         }
@@ -107,14 +139,18 @@
             depth = SingletonBehaviour<UIController>.instance.CalcDepthOffset();
         }
 
-
         // The cached depth is applied before each show, so the panel draws at that offset.
         this.detailPanel.depth = depth;
-        if (isDown)
-        {
-            NGUITools.SetActive(detailPanel.gameObject, true);
-        }
-        else
+        NGUITools.SetActive(detailPanel.gameObject, true);
+    }
+
+    /// <summary>
+    /// Closes the detail panel whether or not the cell holds a drop. The panel can be missing
+    /// before Awake has run and while the screen is being destroyed.
+    /// </summary>
+    private void HideDetail()
+    {
+        if (detailPanel != null)
         {
             NGUITools.SetActive(detailPanel.gameObject, false);
         }
